Sending a message to an object through TObjectHelper is all or nothing. The dispatch returns no value, so a caller cannot tell whether a real handler ran, the message fell through to DefaultHandler, or nothing happened, and it cannot ask in advance.

Callers should be able to ask whether an object has a handler for a given message ID, and ask a class which method that handler is, without running anything. The answers must match what dispatching would choose. A DefaultHandler does not count as a handler. DelphiObject should offer the same questions. Existing dispatch behaviour must not change.

Dispatch is the only way into the message handler tables. It walks from the object's runtime type up through its base types, takes or builds a MethodTable for each type, and runs the first handler registered for the message ID. If no type has one, it falls back to the most-derived DefaultHandler. The knowledge of who handles what is therefore already there, but it is only ever used on the way to running something.

The gap shows in the signatures. Dispatch on DelphiObject is void and takes the message by reference, so the only thing that comes back is whatever the handler left in the message. A caller that wants to offer a command, or to route a message to one of several objects, has to send it and guess. A handler that leaves the message untouched looks exactly like no handler at all.

Take a class TBase that declares a handler for ID 1024, and a subclass TChild that declares one for 1025 plus a DefaultHandler. Today, dispatching 1024 to a TChild runs the TBase method, and dispatching 1030 runs the DefaultHandler. The caller gets no value back in either case. If neither class had a DefaultHandler, the 1030 message would run nothing, and that would look the same again.

With the new members, HandlesMessage on that TChild object gives true for 1024. The table for TChild has no entry, the walk moves to TBase, and the method is found there. For 1025 it is true at the first step. For 1030 it goes through TChild, TBase and the root type, finds nothing and returns false, without touching the DefaultHandler.

I considered making Dispatch return a bool instead. That would still force the caller to run the handler to learn the answer, which defeats the purpose of asking in advance. It would also change a signature that much of the program depends on. TStringsEnumerator, for one, exposes its own void Dispatch that simply forwards to TObjectHelper.Dispatch. A separate question is the compatible route.

I want two forms because there are two natural questions. One is about an object and needs only yes or no, so HandlesMessage takes the object. The other is about a class and wants the method itself, so MessageAddress takes a ClassReference and returns a MemberInfo. That result can go straight to MethodName, which already accepts a MemberInfo together with a class and gives back the name of the method.

The DefaultHandler needs a clear decision. It receives any message for which no type in the chain has a handler, so counting it would make the answer true for every ID on any class that has one. That would tell the caller nothing. Both members therefore report only handlers registered for the ID itself, and their summaries say so, because someone could reasonably expect the opposite.

The answer is only useful if it agrees with what Dispatch does. The riskiest part to duplicate is the table lookup: creating MethodMaps on first use, keying by type handle, and storing a fresh MethodTable when none is cached. I move that into a private GetMethodTable and call it from the Dispatch loop as well as from the new walk. Both then read the same tables, and a type inspected by one is already cached for the other.

The walk itself I leave in Dispatch and write again, in short form, in FindMessageHandler. Dispatch does more per step than the query needs, since it also remembers the DefaultHandler found lowest in the chain. Folding both into one routine would mean reworking the whole loop for the sake of a few lines. The short version goes in the same order, most derived type first and then BaseType, and stops at the first match, so it picks the same method.

For Dispatch itself the replacement is neutral. The loop still gets a MethodTable for the current type before it asks for the ID, and the hashtable is still created lazily at the same moment. The comment about tables being keyed by type handle and built per type moves along with the code it explains. The comment about a null entry meaning that the type declares no handler stays where it is, because that decision is still made in the loop.

Asking a question has one small side effect: it can fill the MethodMaps cache for types that have never been dispatched to. That is the same work the first dispatch would do, only earlier, and it runs no handler and creates no instance. I see no reason for a second, uncached path that avoids it, since that would cost more on every call and open a way for the two to disagree.

Null is the other edge. HandlesMessage calls GetType on the object, so a null object raises a NullReferenceException instead of answering false. I think that is right here, because false would suggest that a real object was examined. An ID that nobody uses is not an error, though. It gives false from HandlesMessage and null from MessageAddress, and MethodName already turns a null member into an empty string.

The surrounding pieces have to follow. TObjectHelper has instance methods that work on FInstance, so InstanceHandlesMessage joins them, and the summary on FInstance, which lists those methods by name, must include it or it becomes incomplete. DelphiObject wraps the static operations one by one, so it gets both new members. The description at the top of the file should mention that the handler walk can now be queried as well as run.

Tests should pin the agreement between asking and sending. With the TBase and TChild pair, 1024 and 1025 should report true and 1030 false, and MessageAddress should return the TBase method for 1024. If TChild also declares 1024, the TChild method must win. A counter in each handler should stay at zero after the queries, including the one in DefaultHandler. Finally, dispatching the same IDs after asking, and again in a fresh process without asking, should run the same methods.

@@ -4,8 +4,9 @@
  * parent and type queries, lookup of methods and fields by name, and message dispatch. Dispatch
  * walks from the object's runtime type up through its base types, caching one MethodTable per type
  * handle in the shared MethodMaps hashtable, runs the first handler registered for the message ID,
- * and otherwise falls back to the most-derived DefaultHandler. TObjectHelper's instance methods
- * apply the static ones to the FInstance field inherited from TClassHelperBase.
+ * and otherwise falls back to the most-derived DefaultHandler. HandlesMessage and MessageAddress
+ * follow the same walk to report the handler for a message ID without running it. TObjectHelper's
+ * instance methods apply the static ones to the FInstance field inherited from TClassHelperBase.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,18 @@
         }
 
         /// <summary>
+        /// Returns the method that Dispatch would run for the given message ID on an instance of
+        /// this class, or null if neither the class nor any of its ancestors has a handler for it.
+        /// A DefaultHandler is not reported.
+        /// </summary>
+        [TMethodAttribute(36u)]
+        public static MemberInfo MessageAddress(ClassReference Self, int AMessageID)
+        {
+            // The result can be passed to MethodName, which gives an empty string for null.
+            return FindMessageHandler(ClassInfo(Self), AMessageID);
+        }
+
+        /// <summary>
         /// Instance form: applies FieldAddress to the object in FInstance.
         /// </summary>
         [TMethodAttribute(129u)]
@@ -200,17 +213,7 @@
             if (t != null)
                 do
                 {
-                    if (Borland.Delphi.Units.System.MethodMaps == null)
-                        Borland.Delphi.Units.System.MethodMaps = new Hashtable();
-
-                    // Tables are keyed by type handle and built per type in the chain, because
-                    // each table only lists methods that type declares.
-                    mm = (MethodTable)Borland.Delphi.Units.System.MethodMaps[t.TypeHandle];
-                    if (mm == null)
-                    {
-                        mm = new MethodTable(t);
-                        Borland.Delphi.Units.System.MethodMaps[t.TypeHandle] = mm;
-                    }
+                    mm = GetMethodTable(t);
                     // Null means this type declares no handler for the ID; then its DefaultHandler
                     // is remembered only if none was found lower in the chain, so the most-derived
                     // DefaultHandler wins.
@@ -284,6 +287,53 @@
             }
         }
 
+        /// <summary>
+        /// Instance form: applies HandlesMessage to the object in FInstance.
+        /// </summary>
+        [TMethodAttribute(129u)]
+        public bool InstanceHandlesMessage(int AMessageID) { return HandlesMessage(FInstance, AMessageID); }
+
+        /// <summary>
+        /// Tells whether Dispatch would find a handler for the given message ID on this object.
+        /// Nothing is run, and a DefaultHandler does not count, because it takes any message that
+        /// has no handler of its own.
+        /// </summary>
+        [TMethodAttribute(32u)]
+        public static bool HandlesMessage(object Self, int AMessageID)
+        {
+            return FindMessageHandler(Self.GetType(), AMessageID) != null;
+        }
+
+        private static MethodInfo FindMessageHandler(Type t, int id)
+        {
+            // Same order as the loop in Dispatch: the most derived type that declares a handler
+            // for the ID wins.
+            while (t != null)
+            {
+                MethodInfo mi = GetMethodTable(t)[id];
+                if (mi != null)
+                    return mi;
+                t = t.BaseType;
+            }
+            return null;
+        }
+
+        private static MethodTable GetMethodTable(Type t)
+        {
+            if (Borland.Delphi.Units.System.MethodMaps == null)
+                Borland.Delphi.Units.System.MethodMaps = new Hashtable();
+
+            // Tables are keyed by type handle and built per type in the chain, because each table
+            // only lists methods that type declares.
+            MethodTable mm = (MethodTable)Borland.Delphi.Units.System.MethodMaps[t.TypeHandle];
+            if (mm == null)
+            {
+                mm = new MethodTable(t);
+                Borland.Delphi.Units.System.MethodMaps[t.TypeHandle] = mm;
+            }
+            return mm;
+        }
+
         [TMethodAttribute(129u)]
         public ClassReference GetClassTypeOf() { return ClassType(FInstance); }
 
@@ -300,7 +350,8 @@
     {
         /// <summary>
         /// The object that TObjectHelper's instance methods (GetFieldAddressOf, DispatchToInstance,
-        /// GetClassTypeOf, FreeInstance) act on; it must be assigned before those are called.
+        /// InstanceHandlesMessage, GetClassTypeOf, FreeInstance) act on; it must be assigned before
+        /// those are called.
         /// </summary>
         public object FInstance;
 
@@ -352,7 +403,12 @@
         [TMethodAttribute(4u)]
         public static string MethodName(DelphiObjectMetaclass Self, MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode); }
 
+        [TMethodAttribute(4u)]
+        public static MemberInfo MessageAddress(DelphiObjectMetaclass Self, int AMessageID) { return TObjectHelper.MessageAddress(Self, AMessageID); }
+
         public object FieldAddress([In] string AName) { return TObjectHelper.FieldAddress(this, AName); }
+
+        public bool HandlesMessage(int AMessageID) { return TObjectHelper.HandlesMessage(this, AMessageID); }
 
         public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
 
